When a shortcut has a key that is not in the allowed list, the control fails with a bare InvalidOperationException that does not say which key is wrong. Loading such a shortcut through Set also half-applies it before failing, so Get then reports the bad shortcut as valid. Set should reject the key up front, leave the control unchanged, and name the key. Caption lookups should also name the key.

Today GetKeyCaption walks AllowedKeys and, when nothing matches, throws a new System.InvalidOperationException with no message. Anyone who sees it gets only the framework's generic text about the object's state. Nothing tells them that the hotkey key was the problem, or which key it was. The configuration's Hotkey class calls Translate to show stored shortcuts, so a saved value with an unexpected key fails in a way that is hard to trace. The fix there is a message built from the key itself: "Key 'Escape' has no hotkey caption; only keys from the allowed list can be shown." The exception type stays the same, so nothing that catches it changes.

Set has a worse problem. It assigns _modifiers, _key and _modified first and only then calls UpdateText, which its own comment says throws when the key is not allowed. If that throw happens, the control keeps the rejected key. Get then returns true for Control with Escape, because both values are non-None, even though the text box never showed it. Wrapping the assignments in try/catch and restoring the old values would work, but it is clumsy. Checking the key with IsKeyAllowed before touching any field is simpler and matches what the method promises. It also lets the error be an ArgumentException with the parameter name "key", which is the right type for a caller that passed bad data.

Take Set(Keys.Control, Keys.Escape). Today the fields become Control and Escape, _modified becomes false, and a message-less InvalidOperationException comes out of the caption lookup. Afterwards the control holds a shortcut it cannot display. With the check in place, Set throws ArgumentException with the message "Cannot load hotkey: key 'Escape' is not one of the keys a hotkey may use." and the parameter name "key". The previous shortcut and Modified flag stay exactly as they were.

Set(Keys.None, Keys.None) also failed before, with InvalidOperationException, because Keys.None is not in AllowedKeys. It now fails with the same ArgumentException. This is a change of exception type that callers of Set could notice, but the call never worked. I am not making Set accept None as "clear". That would change behaviour, and how options pages load empty hotkeys probably needs checking separately. Modifiers are not validated. Translate already ignores bits it does not recognise, and stored modifier values may legitimately carry combinations I cannot rule out.

Only the Set doc comment needs correcting, since it currently says UpdateText throws. The GetKeyCaption comment stays accurate, because the exception type does not change. A test should pin down three things. Set with a disallowed key throws ArgumentException whose ParamName is "key". After that throw, Get still returns the values from an earlier valid Set. And Translate with a disallowed key throws InvalidOperationException whose message contains the key's name.

@@ -298,7 +298,8 @@
                 }
             }
 
-            throw new System.InvalidOperationException();
+            throw new System.InvalidOperationException(
+                string.Format("Key '{0}' has no hotkey caption; only keys from the allowed list can be shown.", key));
         }
 
         /// <summary>
@@ -336,11 +337,19 @@
         }
 
         /// <summary>
-        /// Loads a stored shortcut without marking it modified; key must be in AllowedKeys or
-        /// UpdateText throws.
+        /// Loads a stored shortcut without marking it modified. Throws ArgumentException naming the
+        /// key when key is not in AllowedKeys (including Keys.None); the control is then left
+        /// unchanged, so Get still returns the previous shortcut.
         /// </summary>
         public void Set(Keys modifiers, Keys key)
         {
+            if (!IsKeyAllowed(key))
+            {
+                throw new System.ArgumentException(
+                    string.Format("Cannot load hotkey: key '{0}' is not one of the keys a hotkey may use.", key),
+                    "key");
+            }
+
             _modifiers = modifiers;
             _key = key;
             _modified = false;
